When a many-to-many association joins a SmartObject to itself, or joins two whose display names and key names read the same together, the composite object ends up with two key properties under one name. The user cannot tell the rows apart, and the default composite table holds the same name twice. The two key names should always differ, in the panel and in the stored table alike. On a clash, ignoring case, the current side keeps its name and the associated side gets a trailing " 2". Names that already differ, and tables already stored, must stay as they are.

The composite object in a many-to-many association carries one key property from each side, and the page names each by joining the SmartObject's display name, a space and the key property's display name. Nothing compares the two results. If both sides produce the same text, the composite object gets two properties called the same thing, and neither the panel rows nor the default table written on leaving say which side each belongs to.

The plainest way to get there is an association of an object with itself. Take Employee with the key ID on both sides, as one would for employees who mentor each other. Under the present lines the first t1.Text is "Employee ID" and the second is also "Employee ID"; in OnDeactivate both dr[0] values are "Employee ID" as well. With the new lines the current side stays "Employee ID" and the associated side becomes "Employee ID 2", in the panel and in the table.

It is not only self-association. Because the name is a plain concatenation, a SmartObject "Customer" with the key "Order ID" and another called "Customer Order" with the key "ID" both give "Customer Order ID". Testing whether the two definitions are the same object would miss that case. It would also fire needlessly for a self-association whose two key properties have different display names. So the comparison belongs on the finished names, not on the definitions or the keys.

The same expression stands in four places today, twice for the panel and twice for the table, and the comment above the panel rows promises that both show the same text. If I put the clash check at each place, the two pairs could drift apart and the page would show one name and store another. I would rather compute both names together in one private method, GetCompositeKeyNames, and let the null-table branch of OnActivate and the table-building code in OnDeactivate both take their text from it. Two out parameters suit this, since the associated name can only be settled once the current one is known.

For the distinguishing mark I choose a trailing " 2" on the associated side. A word such as "associated" would need a translated resource, whereas a digit reads the same in any language. Leaving the current side alone keeps the first row what a user expects. One suffix is enough without a loop: there are only two names, and the second, having matched the first, becomes two characters longer than it, so they cannot still be equal.

Another route is to refuse the clash in OnValidate, which at present checks nothing and returns true. That would be a poor answer here. The composite key rows are TextBlock elements, so the user has no means of renaming them on this page, and associating an object with itself is a legitimate thing to want. Blocking would leave the user stuck over a name the page itself made up.

I compare with StringComparison.OrdinalIgnoreCase. Names that differ only in case, such as "Order Id" and "Order ID", are barely distinguishable to a reader, and whatever creates the composite object from the table probably looks properties up by name, possibly without regard to case. That part still has to be checked, but the choice is safe either way: at worst an associated name gains a digit it did not strictly need. An exact comparison could let a real collision through.

When the names differ, the method returns exactly the concatenations used today. Customer with the key ID and Order with the key ID still give "Customer ID" and "Order ID", in the same order. The type and IsUnique values placed in dr[2] and dr[3] are still read straight from the key properties, so only the text in dr[0] can change, and only on the associated row of a clash. The default composite object name is a separate matter: "Employee Employee" is clumsy but collides with nothing, so I leave it alone.

A table that is already stored also stays untouched. Both the panel branch and the code in OnDeactivate act only while CompositeProperties is null, and a stored table may hold deliberate changes. Rewriting names in it could undo those or break something saved earlier. The consequence is that an association whose table already contains a duplicate keeps it, which I accept as the cautious behaviour. The comment over the panel rows needs to mention the clash rule, because its present description of the text would no longer hold for every row.

A test should pin down four cases: an object associated with itself on the same key gives "Employee ID" and "Employee ID 2"; two different objects whose concatenations coincide are told apart the same way; names differing only in case get the suffix; and ordinary distinct names come through unchanged. It should also check that the rows shown on first activation match the names in the table created on leaving, since that agreement is the reason for having one method. A final case with a table already present should confirm that the page leaves it alone.

@@ -154,11 +154,15 @@
                 }
 
                 // A null table means OnDeactivate has not stored one yet, so two key rows are
-                // built straight from the key properties. Each row's text is the display name, a
-                // space and the key property's display name, the same text OnDeactivate will
-                // store.
+                // built straight from the key properties. The texts come from
+                // GetCompositeKeyNames, which keeps the two names apart when both sides read the
+                // same, and OnDeactivate stores the same texts.
                 if (_assocItem.CompositeProperties == null)
                 {
+                    string currentKeyName;
+                    string associatedKeyName;
+                    GetCompositeKeyNames(out currentKeyName, out associatedKeyName);
+
                     StackPanel sp1 = new StackPanel();
                     sp1.Orientation = Orientation.Horizontal;
                     sp1.Margin = new Thickness(2);
@@ -170,7 +174,7 @@
 
                     TextBlock t1 = new TextBlock();
                     sp1.Children.Add(t1);
-                    t1.Text = this._currentDef.Metadata.DisplayName + " " + this._currentDef.Properties[_assocItem.CurrentObjectKey].Metadata.DisplayName;
+                    t1.Text = currentKeyName;
                     this.CompositeSoStack1.Children.Add(sp1);
 
                     sp1 = new StackPanel();
@@ -184,7 +188,7 @@
 
                     t1 = new TextBlock();
                     sp1.Children.Add(t1);
-                    t1.Text = this._associatedDef.Metadata.DisplayName + " " + this._associatedDef.Properties[_assocItem.AssociatedObjectKey].Metadata.DisplayName;
+                    t1.Text = associatedKeyName;
                     this.CompositeSoStack1.Children.Add(sp1);
                 }
                 else
@@ -256,18 +260,23 @@
                 dt1.Columns.Add("type");
                 dt1.Columns.Add("key");
 
+                string currentKeyName;
+                string associatedKeyName;
+                GetCompositeKeyNames(out currentKeyName, out associatedKeyName);
+
                 // First row is the current object's key, for example "Customer ID", with an empty
                 // description, the key property's type and its IsUnique flag in the key column.
                 DataRow dr = dt1.NewRow();
-                dr[0] = this._currentDef.Metadata.DisplayName + " " + _currentDef.Properties[_assocItem.CurrentObjectKey].Metadata.DisplayName;
+                dr[0] = currentKeyName;
                 dr[1] = "";
                 dr[2] = _currentDef.Properties[_assocItem.CurrentObjectKey].Type;
                 dr[3] = _currentDef.Properties[_assocItem.CurrentObjectKey].IsUnique;
                 dt1.Rows.Add(dr);
 
-                // Second row is built the same way from the associated object's key property.
+                // Second row is built the same way from the associated object's key property; its
+                // name never repeats the one in the first row.
                 dr = dt1.NewRow();
-                dr[0] = this._associatedDef.Metadata.DisplayName + " " + _associatedDef.Properties[_assocItem.AssociatedObjectKey].Metadata.DisplayName;
+                dr[0] = associatedKeyName;
                 dr[1] = "";
                 dr[2] = _associatedDef.Properties[_assocItem.AssociatedObjectKey].Type;
                 dr[3] = _associatedDef.Properties[_assocItem.AssociatedObjectKey].IsUnique;
@@ -278,6 +287,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the names of the two key properties of the composite object: the display name of
+        /// each SmartObject, a space and the display name of its key property. Both definitions
+        /// must be known when this is called.
+        /// </summary>
+        private void GetCompositeKeyNames(out string currentKeyName, out string associatedKeyName)
+        {
+            currentKeyName = this._currentDef.Metadata.DisplayName + " " + this._currentDef.Properties[_assocItem.CurrentObjectKey].Metadata.DisplayName;
+            associatedKeyName = this._associatedDef.Metadata.DisplayName + " " + this._associatedDef.Properties[_assocItem.AssociatedObjectKey].Metadata.DisplayName;
+
+            // A SmartObject associated with itself gives the same name twice, and so can two
+            // different ones: "Customer" with "Order ID" and "Customer Order" with "ID". The
+            // finished names are compared for that reason, and the associated side is numbered,
+            // so "Employee ID" is joined by "Employee ID 2".
+            if (String.Equals(currentKeyName, associatedKeyName, StringComparison.OrdinalIgnoreCase))
+            {
+                associatedKeyName += " 2";
+            }
         }
 
         protected override bool OnValidate()
